The insert-object command takes exactly one inline object, so putting several into the text at once needs one command per object. That gives the user one undo step per object, and commands built together all remember the same selection and overwrite each other's work. Let the command accept a sequence of objects and insert them in order, in place of the selection, as one undoable step. Every table still gets its newline in front, and the caret ends behind the last object. An empty sequence is rejected with an ArgumentException. Inserting a single object must behave exactly as it does today, caret included.

The command holds one `inlineObject`, and its only constructor takes one. `Execute` deletes the selected span, puts a `FormattedText.NewLine` at the start if the object is a `TableObject`, inserts the object after that, and counts what it added in `insertedLength`. That is fine for one object, but there is no way to say that three objects belong to one user action.

Using several commands instead does not really work. The constructor reads `Target.SelectionFrom` and `Target.SelectionTo` straight away, so commands built together all carry the same span. Take a selection from 5 to 8 and two ordinary objects. The first command deletes three positions at 5, inserts its object there and sets the caret to 6. The second still believes the span is 5 to 8, so its `DeleteText` takes the first object and two characters that follow it. Building each command only after the previous one has run avoids that, but then undoing takes two steps for what the user did once.

Most of what is needed is already here. `insertedLength` serves as an offset: the object goes in at the start plus whatever has been added so far. If the same body runs once per object without resetting the counter in between, each object lands directly behind the previous one. The header comment describes `Undo` as removing exactly what `Execute` added before restoring the saved span and selection. A total over all objects keeps that true, so `Undo` needs no logic of its own for this, and `Redo` simply repeats `Execute`.

I could instead wrap several single-object commands in some composite. That would have to postpone building each command until the previous one has run, because of the early selection read, and it would save and restore intermediate selections that nobody cares about. Keeping one span and one counter in this class is smaller and leaves a single owner of the saved state.

For the interface I add a second constructor taking an `IEnumerable<InlineObject>` and let the existing one pass on a one-element array. Existing calls keep their signature. The one source-level catch is a bare `null` literal as second argument, which would become ambiguous; I consider that an unlikely call. `InlineObject` stays and returns the first object, which for a single insertion is the same value as before, and `InlineObjects` exposes them all. The sequence is copied into an array at construction, since redo may come much later and must insert the same objects even if the caller has since changed its list.

An empty sequence needs a decision. Letting it through would turn the command into a plain deletion of the selection, and `InlineObject` would have nothing to return. Neither fits a command whose job is to insert, so the constructor throws an `ArgumentException`. The single-object constructor can never run into this, because it always passes one element.

The caret is the one spot where a general rule would change today's behaviour. At present it goes to start + 1 whatever was inserted, so for a lone table it does not account for the newline. Moving it to start + `insertedLength` everywhere would be tidier but would shift the caret after every table insertion, which is not asked for. I therefore keep start + 1 for exactly one object and use the full inserted length for several, where start + 1 would strand the caret behind the first object.

With the new lines, the selection 5 to 8 and two ordinary objects gives objects at 5 and 6, an `insertedLength` of 2 and the caret at 7; one undo takes away those two positions. An ordinary object followed by a table, with a newline of length n, gives the object at 5, the newline at 6, the table at 6 + n, and a total of n + 2. A lone table at 5 still counts n + 1 and leaves the caret at 6. An ordinary object that follows a table gets no newline of its own, because the rule only concerns what stands in front of a table.

Tests should pin down the order and positions for a mixed sequence, with a table first, in the middle and last, and that a single undo brings back the text and selection, also after a redo. They should check that changing the caller's list after construction has no effect, that an empty sequence throws, and that one ordinary object and one table each leave the caret at start + 1.

@@ -1,10 +1,13 @@
 /*
- * Undoable command that replaces the editor's selection with an inline object. A TableObject gets
- * a FormattedText.NewLine inserted in front of it. insertedLength counts the newline plus one
- * position for the object, so Undo removes exactly what Execute added before restoring the saved
+ * Undoable command that replaces the editor's selection with one or more inline objects, inserted
+ * in order as a single step. Each TableObject gets a FormattedText.NewLine inserted in front of
+ * it. insertedLength counts these newlines plus one position for every object, so Undo removes
+ * exactly what Execute added before restoring the saved
  * span and selection. Redo repeats Execute.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GarreTix.Common.Commands;
 using GarreTix.Common.TextRendering;
 using GarreTix.Common.TextRendering.Objects;
@@ -14,27 +17,44 @@
     public class InsertObjectCommand : Command, ITextEditorCommand, INonProjectCommand
     {
         private FormattedText targetText;
-        private InlineObject inlineObject;
+        private readonly InlineObject[] inlineObjects;
         private int savedSelectionFrom;
         private int savedSelectionTo;
         /// <summary>
-        /// Positions Execute added: 1 for the object, plus the newline's length when the object is
-        /// a table.
+        /// Positions Execute added: 1 for each object, plus the newline's length for each object
+        /// that is a table.
         /// </summary>
         private int insertedLength;
         private FormattedText savedText;
 
         private IFormattedTextEditor Target => (IFormattedTextEditor)Parameter;
         public FormattedText TargetText => targetText;
-        public InlineObject InlineObject => inlineObject;
+        /// <summary>
+        /// The first inserted object, which is the only one when a single object was given.
+        /// </summary>
+        public InlineObject InlineObject => inlineObjects[0];
+        public IReadOnlyList<InlineObject> InlineObjects => inlineObjects;
         public int SavedSelectionFrom => savedSelectionFrom;
         public int SavedSelectionTo => savedSelectionTo;
         public int SavedSelectionStart => Math.Min(savedSelectionFrom, savedSelectionTo);
         public int SavedSelectionLength => Math.Abs(savedSelectionTo - savedSelectionFrom);
 
-        public InsertObjectCommand(IFormattedTextEditor target, InlineObject inlineObject) : base(target)
+        public InsertObjectCommand(IFormattedTextEditor target, InlineObject inlineObject)
+            : this(target, new[] { inlineObject })
         {
-            this.inlineObject = inlineObject;
+        }
+
+        /// <summary>
+        /// Inserts all the given objects in order as one undoable step.
+        /// </summary>
+        /// <exception cref="ArgumentException">The sequence is empty.</exception>
+        public InsertObjectCommand(IFormattedTextEditor target, IEnumerable<InlineObject> inlineObjects) : base(target)
+        {
+            // Copied so that Redo inserts the same objects even if the caller's list changes.
+            this.inlineObjects = inlineObjects.ToArray();
+            if (this.inlineObjects.Length == 0)
+                throw new ArgumentException("At least one object is required.", nameof(inlineObjects));
+
             savedSelectionFrom = Target.SelectionFrom;
             savedSelectionTo = Target.SelectionTo;
             targetText = Target.EditedContent;
@@ -48,18 +68,23 @@
             targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
 
             insertedLength = 0;
-            // For a table the newline goes at the span start and the object goes right after it.
-            if (inlineObject is TableObject)
+            foreach (InlineObject inlineObject in inlineObjects)
             {
-                targetText.InsertText(FormattedText.NewLine, SavedSelectionStart);
-                insertedLength += FormattedText.NewLine.Length;
+                // For a table the newline goes behind what is already inserted, then the object.
+                if (inlineObject is TableObject)
+                {
+                    targetText.InsertText(FormattedText.NewLine, SavedSelectionStart + insertedLength);
+                    insertedLength += FormattedText.NewLine.Length;
+                }
+                targetText.InsertObject(inlineObject, SavedSelectionStart + insertedLength);
+                // The object itself takes one position in the text.
+                insertedLength++;
             }
-            targetText.InsertObject(inlineObject, SavedSelectionStart + insertedLength);
-            // The object itself takes one position in the text.
-            insertedLength++;
 
-            // The caret moves to start + 1 in both cases, not to start + insertedLength.
-            Target.Selection.Set(SavedSelectionStart + 1);
+            // A single object leaves the caret at start + 1, even a table with its newline.
+            // Several objects leave it behind the last one.
+            int caretOffset = inlineObjects.Length == 1 ? 1 : insertedLength;
+            Target.Selection.Set(SavedSelectionStart + caretOffset);
 
             return this;
         }
